If the first interstitial request fails, for example when the game starts offline, nothing ever asks for a new one. IsLoaded stays false and no interstitial appears for the rest of the session, with no sign of why. A failed load should be reported and retried later.

Awake requests the interstitial once. The only other LoadAd call sits inside the IsLoaded branch of TryShowInterstitialAd, right after Show. So a new request is made only after an ad has been shown. If a request fails, whether the first one in Awake or the reload after Show, `_interstitialAd.IsLoaded()` returns false on every later call. The method then falls off the end without doing anything, and the ad never recovers. No one listens for OnAdFailedToLoad, so the failure is also silent.

I want to subscribe to the failed-load event, note the failure in a flag and log a warning. The retry itself belongs in TryShowInterstitialAd, as an else branch that requests a new ad when the flag is set. Retrying inside the handler looks tempting, but it would hammer the network in a loop while offline. The handler may also run off the main thread. Retrying from TryShowInterstitialAd limits it to once per eligible game, on the main thread. The flag also keeps me from firing a second LoadAd while a request is still in progress, which a plain "not loaded, so load" branch would do. The handler takes EventArgs, just like the existing opening and closed handlers, so it binds to the typed event without depending on the args class.

Here is an example, with an initial load that fails and the thresholds in Consts already met. Today every call after that increments `_gamesCountAfterInterstitial`, finds IsLoaded false and returns, so no ad is shown at all. With the change, the first such call clears the flag and requests a new ad. The counter has not been reset, so the next call shows the ad if the request succeeded. If it failed again, the flag is set again and the following game retries.

Nothing changes for callers. The counting, timing and remove-ads checks stay as they are, and the Showed and Hidden events fire exactly as before. A test should simulate a failed load and check two things: the next eligible TryShowInterstitialAd issues a new request, and a call made while a request is still pending does not issue another.

@@ -24,6 +24,7 @@
 
     private int _gamesCountAfterInterstitial = 0;
     private float _lastInterstitialTime = 0;
+    private bool _interstitialAdLoadFailed = false;
 
     /// <summary>
     /// The ads are made here, not in Init: the first gameplay status, set before Init runs, already
@@ -40,6 +41,7 @@
         _interstitialAd = new InterstitialAd(interstitialAdUnitId);
         _interstitialAd.OnAdOpening += OnInterstitialAdOpening;
         _interstitialAd.OnAdClosed += OnInterstitialAdClosed;
+        _interstitialAd.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
         _interstitialAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -86,6 +88,20 @@
             _interstitialAd.Show();
             _interstitialAd.LoadAd(new AdRequest.Builder().Build());
         }
+        else if (_interstitialAdLoadFailed)
+        {
+            _interstitialAdLoadFailed = false;
+            _interstitialAd.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
+    /// <summary>
+    /// Without a retry the interstitial would stay unloaded for the rest of the session after one failed request.
+    /// </summary>
+    private void OnInterstitialAdFailedToLoad(object sender, EventArgs args)
+    {
+        _interstitialAdLoadFailed = true;
+        Debug.LogWarning("AdMobController: interstitial ad failed to load, retrying after the next game");
     }
 
     private void OnInterstitialAdOpening(object sender, EventArgs args)
